When a query sent to QueryController returns no rows, the reply is an empty JSON array, so the caller cannot tell which columns the query has. Even with rows, dates and binary values reach the client as plain strings, with nothing to mark them. Whoever builds a grid or an export from a free-form query has to guess. Callers should be able to ask for the result columns, in order, each with its name and a broad kind of value, next to the rows. Anyone who does not ask must keep getting the bare array of rows.

PostV2 takes the DataTable that the query produced and hands JToken.FromObject(queryResult) to OkWithoutSerializer. Newtonsoft writes a DataTable as an array with one object per row, whose properties are the column names. Everything the table knows beyond its cell values is lost at that point, because the surrounding using disposes it right after the conversion.

The loss shows most plainly when nothing matches. Take a query for id and name whose filter matches no row. The DataTable still has two columns, Int32 and String, but the present line gives [] and nothing else. A client that wants to draw an empty grid with headings has no source for them, and parsing the SQL text on the client side is no sensible substitute, least of all for a star select or an expression with an alias.

The second loss concerns types. Suppose a query returns one row with a column photo holding the bytes 1, 2 and 3. Once the token is written out as JSON text, the present line gives [{"photo":"AQID"}]. That looks the same as a text column containing those four letters. A DateTime has the same problem, since JSON has no date type and the value arrives as a string. The information exists in DataColumn.DataType and only needs to be passed along before the table is disposed.

I want this to be opt-in, because the top-level shape has to change from an array to an object to carry both parts. The choice is between another parameter on PostV2, a second method, and a setting on the controller. A boolean property, IncludeColumns, is the least intrusive: PostV2 keeps its single signature, so a router that binds to it by delegate or by name, which this program probably has somewhere, is unaffected. Elsewhere in the program a QueryController is created for a single call, so setting a property on a fresh instance fits how the class is used. A field on QueryModel would let the client itself ask for columns, but that widens the request contract, and it can be wired to this property later.

With IncludeColumns set, the first example becomes {"columns":[{"name":"id","type":"number"},{"name":"name","type":"text"}],"rows":[]}. The second becomes {"columns":[{"name":"photo","type":"binary"}],"rows":[{"photo":"AQID"}]}. With it left at false, both inputs give exactly what they give now, because the helper returns the very token that JToken.FromObject built. The four property names sit in constants beside the SmartApp field, so the reply's vocabulary can be read in one place.

For the type I prefer a small set of words over DataType.Name. Sending Int32, UInt64 or Byte[] would push .NET names into a JSON contract, and every client would need its own table to reduce them to something useful. What a consumer needs to decide is alignment, formatting and decoding, and five kinds cover that: boolean, number, date, binary and text.

Type.GetTypeCode does most of the sorting. The numeric members of TypeCode run without a gap from SByte to Decimal, with Char just before them and DateTime just after, so one range test takes in all the integer and floating types plus Decimal. Byte arrays report TypeCode.Object and need their own comparison, and so does DateTimeOffset, which belongs with the dates. Everything left over is called text. That is right for String, Char, Guid and TimeSpan, which Newtonsoft writes as strings. It is only a fallback for a column typed as plain object or as some provider-specific type, and the comment on the method says that text covers every remaining type.

The order inside the helper matters a little. It converts the rows first and only then looks at IncludeColumns, so a table that cannot be converted fails in the same call with the same exception whichever mode is chosen. That call still runs inside PostV2, where the handler answers with PostFailed and the exception's message. If the column list were built first, a missing table would surface as a different exception in the new mode, for no benefit.

The helper must also finish before the table is disposed. It does, since it is called within the using block and copies names and kinds into new JObject instances rather than holding on to DataColumn objects. The comment above that block speaks of JToken.FromObject copying the rows, which would no longer tell the whole story, so it has to describe the new call. The header comment at the top needs the same care, as it promises only rows.

Two points outside this code still need checking. JToken.FromObject uses Newtonsoft's default settings, so if the program installs a global naming strategy, the keys in the rows could be recased while the names in the column list stay as the database returned them. I also assume that OkWithoutSerializer accepts any JToken and does not count on an array. The helper returns JToken, so the static type of the argument is unchanged, but the runtime type becomes JObject in the new mode.

Column order needs no extra work. DataTable.Columns enumerates in the order of the result set, and a JArray keeps it, so the list can drive the headings directly. Names are unique within a DataTable, so every entry maps to exactly one property in each row.

Tests should first pin the default: with IncludeColumns untouched, a result with rows and one without both give a plain array. With the property set, an empty result should still list its columns in order with an empty rows array. A table with one column each of Boolean, Int32, UInt64, Decimal, DateTime, DateTimeOffset, byte[], String and TimeSpan should yield boolean, number three times, date twice, binary, and text twice. The row tokens in the two modes should also be compared for equality, since the new mode is meant to describe the rows without altering them.

@@ -1,7 +1,8 @@
 /*
  * Runs caller-supplied SQL through a read-only check and returns the resulting rows as JSON in a
- * SmartResponse. It also offers helpers that run commands through a new SQLUtility on each call,
- * with a default 15-second timeout.
+ * SmartResponse, on request together with the name and kind of each result column. It also offers
+ * helpers that run commands through a new SQLUtility on each call, with a default 15-second
+ * timeout.
  */
 using VelvaTo.Core.Interfaces;
 using VelvaTo.Core.Models;
@@ -18,6 +19,12 @@
 {
     public class QueryController
     {
+        // Property names of the JSON object that is returned when IncludeColumns is set.
+        private const string ColumnsProperty = "columns";
+        private const string RowsProperty = "rows";
+        private const string ColumnNameProperty = "name";
+        private const string ColumnTypeProperty = "type";
+
         private ISmartApp SmartApp;
         /// <summary>
         /// Entity name passed to the forbidden and failure responses.
@@ -30,11 +37,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, PostV2 returns an object holding the result columns and the rows, so that the
+        /// columns are known even if no row matches. When false, the default, it returns the bare
+        /// array of rows.
+        /// </summary>
+        public bool IncludeColumns { get; set; }
+
         public QueryController(ISmartApp smartApp)
         {
             SmartApp = smartApp;
         }
 
+        /// <summary>
+        /// Runs the query if it passes the read-only check. IncludeColumns decides the shape of the
+        /// JSON in a successful response.
+        /// </summary>
         public SmartResponse PostV2(QueryModel Obj)
         {
             SmartResponse response = new SmartResponse();
@@ -53,11 +71,11 @@
                 if (validationResult)
                 {
 
-                    // The using disposes the table once JToken.FromObject has copied its rows into
-                    // the response.
+                    // The using disposes the table once BuildResultToken has copied its rows, and
+                    // its columns if they are wanted, into the response.
                     using (queryResult)
                     {
-                        response = response.OkWithoutSerializer(JToken.FromObject(queryResult));
+                        response = response.OkWithoutSerializer(BuildResultToken(queryResult));
                     }
                 }
                 else
@@ -74,6 +92,31 @@
                 response = response.PostFailed(Entity, ex.Message);
             }
                 return response;
+        }
+
+        /// <summary>
+        /// Copies the table into JSON, in the shape chosen by IncludeColumns.
+        /// </summary>
+        private JToken BuildResultToken(DataTable table)
+        {
+            JToken rows = JToken.FromObject(table);
+
+            if (!IncludeColumns)
+            {
+                return rows;
+            }
+
+            JArray columns = new JArray();
+            foreach (DataColumn column in table.Columns)
+            {
+                columns.Add(new JObject(
+                    new JProperty(ColumnNameProperty, column.ColumnName),
+                    new JProperty(ColumnTypeProperty, GetColumnKind(column.DataType))));
+            }
+
+            return new JObject(
+                new JProperty(ColumnsProperty, columns),
+                new JProperty(RowsProperty, rows));
         }
 
 
@@ -110,5 +153,28 @@
             return LastID;
         }
 
+        /// <summary>
+        /// Reduces a column type to boolean, number, date or binary, with text for every other type.
+        /// </summary>
+        private static string GetColumnKind(Type dataType)
+        {
+            TypeCode code = Type.GetTypeCode(dataType);
+
+            if (code == TypeCode.Boolean)
+            {
+                return "boolean";
+            }
+            // TypeCode lists all numeric types without a gap from SByte to Decimal.
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+            {
+                return "number";
+            }
+            if (code == TypeCode.DateTime || dataType == typeof(DateTimeOffset))
+            {
+                return "date";
+            }
+            return dataType == typeof(byte[]) ? "binary" : "text";
+        }
+
     }
 }
